The two trigger branches in onGround repeat the same block for moving a ground piece ahead of the other one and picking its width. Any tweak to gap, height or narrowing odds now has to be made twice. I want that logic in one place, with gameplay unchanged.

Today each tagged branch of OnTriggerEnter repeats one sequence. It finds a ground piece by name and sets its position to the other piece's x plus nextGap, at height nextHeight. It resets localScale to width 1.5, and once groundNumber is at least 20 it rolls Random.Range (1, 1000) and narrows the piece to width 1 on an even roll of 500 or less. The bg2 branch does this for "Ground_01" from groundTwoX, and the bg1 branch does it for "Ground_02" from groundOneX. The copies have already drifted a little: only one carries the explanatory comment about the roll odds, and the spacing differs. That is how a later change to one copy ends up missing the other.

I'll pull the shared sequence into a private method that takes the piece name and the anchor x. Each branch then calls it between its AddScore and its flag settings. nextGap, nextHeight and groundNumber are already fields set earlier in the same trigger call, so the method reads exactly the values the inline code read. It also keeps assigning the ground field, as before. I considered folding the two branches into one path keyed on the tag. I'm not doing that, because the branches also set isOnA and isOnB differently. Merging them would tangle those flags, which other scripts and the tests read, for little gain.

Order stays the same in each branch: score, then placement and width, then flags. The random calls happen in the same sequence too, with no roll below 20 and one roll from 20 on, so seeded behaviour is unchanged. Say groundTwoX is 5 and nextGap is 3 on a bg2 trigger. Before and after, Ground_01 lands at x 8 with height nextHeight. With groundNumber at 20 and a roll of 42 it gets width 1. With a roll of 43 or 502 it keeps 1.5.

A test should fire a bg2 trigger and a bg1 trigger. It should check that the other piece's x rises by the gap and that the width is 1 or 1.5. It should also check that the isOnA and isOnB assertions the tests already make still hold.

@@ -90,24 +90,7 @@
 			if (gameObject.transform.parent.CompareTag ("bg2")) {
 				//如果此点在B地板上，那么A地板将会随机生成
 				uiManager.Instance.AddScore (m_point);
-				ground = GameObject.Find ("Ground_01");
-				ground.transform.position = new Vector3 (groundTwoX + nextGap, nextHeight, 0);
-
-				//随机生成地板大小
-				ground.transform.localScale = new Vector3 (1.5f, 0.2f, 1);
-				if (groundNumber >= 20) {
-					
-					// Rolls run 1–999, and only even values up to 500 pass. That is 250 of 999,
-					// about 25%, giving width 1 instead of 1.5.
-					int roll = Random.Range (1, 1000);
-
-					if (roll <= 500 && roll % 2 == 0) {
-						ground.transform.localScale = new Vector3 (1f, 0.2f, 1);
-
-					}
-
-
-				}
+				PlaceGround ("Ground_01", groundTwoX);
 
 
 
@@ -120,21 +103,7 @@
 			if (gameObject.transform.parent.CompareTag ("bg1")) {
 				//如果此点在A地板上，那么B地板将会随机生成
 				uiManager.Instance.AddScore (m_point);
-				ground = GameObject.Find ("Ground_02");
-				ground.transform.position = new Vector3 (groundOneX + nextGap, nextHeight, 0);
-
-				//随机生成地板大小
-				ground.transform.localScale = new Vector3 (1.5f, 0.2f, 1);
-				if (groundNumber >= 20) {
-					
-					int roll = Random.Range (1, 1000);
-					if (roll <= 500 && roll % 2 == 0) {
-						ground.transform.localScale = new Vector3 (1f, 0.2f, 1);
-						
-					}
-					
-					
-				}
+				PlaceGround ("Ground_02", groundOneX);
 
 
 				isOnA = true;
@@ -145,6 +114,24 @@
 		}
 		
 	} 
+
+	//把地板放到另一块地板后面
+	void PlaceGround (string groundName, float anchorX)
+	{
+		ground = GameObject.Find (groundName);
+		ground.transform.position = new Vector3 (anchorX + nextGap, nextHeight, 0);
+
+		//随机生成地板大小
+		ground.transform.localScale = new Vector3 (1.5f, 0.2f, 1);
+		if (groundNumber >= 20) {
+			// Rolls run 1–999, and only even values up to 500 pass. That is 250 of 999,
+			// about 25%, giving width 1 instead of 1.5.
+			int roll = Random.Range (1, 1000);
+			if (roll <= 500 && roll % 2 == 0) {
+				ground.transform.localScale = new Vector3 (1f, 0.2f, 1);
+			}
+		}
+	}
 
 	// Update is called once per frame
 	void Update ()
